The parser tests cover the XML form of the iSMS reply only for the case where the wanted message is absent. Nothing checks that a message which is present in an XML reply comes back with its sender, date, time, encoding flag and text, or that the XML message count is read. Multi-digit and zero counts, message 10 of a TCP reply, and an index past the reported count are not covered either. The tests should pin all of these down, so that Get Message Count and Get Messages keep working whichever reply form the modem sends.

Each test in this class exercises the rules used by Get Message Count and Get Messages: the count line and the Err line through `iSMSParser`, and the message list through `iSMSparseXML`. The count test uses only "Count: 3", a single digit. The TCP test builds twelve messages and checks message 1, message 12, and a reply that starts at `Msg_index_10`, where message 1 must be missing. The XML test checks just one thing: asking for message 2 from a reply that holds only message 1 gives a blank message.

So the XML path has no positive test. The blank-message test would still pass if the XML branch of `GetMessage` always returned a blank message. `GetMessageCount` is never called on an XML reply at all. The rest of the program depends on both results, so each needs a test of its own.

For the XML case I want a reply with two full notifications, each with `Message_Index`, `SenderNumber`, `Date`, `Time`, `EncodingFlag` and `Message`, and `Msg_Count` set to 2. The existing comment names Date, Time and EncodingFlag as the fields the first sample lacks, so those are probably the element names the parser reads. Asking for message 2 checks that the parser matches on `Message_Index` and does not just take the first notification. It should give index 2, sender "+1666", date "26/12/02", time "10:00:12", flag "0" and text "Bye". Today no test says any of this. The count should be 2, which probably comes from `Msg_Count`. If the parser counts notifications instead, the value is still 2, so the assertion does not depend on which approach it uses.

I considered putting these asserts into the existing blank-message test. I keep them in a separate fact instead. That test is about the empty case, and mixing the two would make a failure harder to read.

For counts I use a theory over "Count: 0\r\n", "Count: 12\r\n" and "Count: 150\r\n", expecting 0, 12 and 150. Zero is the normal reply when nothing is waiting, and it must not be mistaken for the negative error value. A parser that reads only one digit would pass the current test with "Count: 3" but would return 1 for "Count: 12". `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so nothing new is needed.

The TCP test already builds twelve messages, and message 10 is the first two-digit index. Under the current asserts, a parser that stopped at `Msg_index_1` inside `Msg_index_10` could still return the right message 1 and message 12. Asking for index 10 should give index 10, sender "+155500010" and "Text 10". The date in the loop is "26/12/0" followed by (10 % 9 + 1), which is "26/12/02", but I check only index, sender and text at that point, because the date format is already covered by message 12.

The second TCP edge is an index past the count. The reply says 12, so asking for 13 must give the same blank message as the absent case: index 0 and an empty text. If the parser instead took "Msg_index_1" as a prefix of a longer marker or walked off the end of the list, this check would show it. I place it right after the absent-message asserts, since it is the same kind of check.

Nothing in the existing tests changes or gets looser. Every new case only calls `ParseCount`, `GetMessageCount`, `GetMessage` and the `iSMSmessage` properties, all of which the file already uses in the same way. If the XML element names turn out to differ from the ones in the comment, the new XML fact will fail on the date, time or flag asserts. That is still worth knowing, since those fields are part of what Get Messages shows.

@@ -25,6 +25,17 @@
             Assert.Equal("Unknown error", parser.GetErrorDesc(failure));
         }
 
+        [Theory]
+        [InlineData("Count: 0\r\n", 0)]
+        [InlineData("Count: 12\r\n", 12)]
+        [InlineData("Count: 150\r\n", 150)]
+        public void ParseCount_ReadsZeroAndMultiDigitCounts(string reply, int expected)
+        {
+            iSMSParser parser = new iSMSParser();
+
+            Assert.Equal(expected, parser.ParseCount(reply));
+        }
+
         [Fact]
         public void TCPReply_MessagesPastIndex9AreFound()
         {
@@ -37,6 +48,10 @@
             iSMSmessage first = parser.GetMessage(reply.ToString(), 1);
             Assert.Equal("+15550001", first.SenderNumber);
             Assert.Equal("Text 1", first.Message);
+            iSMSmessage tenth = parser.GetMessage(reply.ToString(), 10);
+            Assert.Equal(10, tenth.MessageIndex);
+            Assert.Equal("+155500010", tenth.SenderNumber);
+            Assert.Equal("Text 10", tenth.Message);
             iSMSmessage last = parser.GetMessage(reply.ToString(), 12);
             Assert.Equal(12, last.MessageIndex);
             Assert.Equal("+155500012", last.SenderNumber);
@@ -49,6 +64,11 @@
             iSMSmessage absent = parser.GetMessage(reply.ToString().Substring(reply.ToString().IndexOf("Msg_index_10")), 1);
             Assert.Equal(0, absent.MessageIndex);
             Assert.Equal("", absent.Message);
+
+            // An index past the count is absent as well
+            iSMSmessage beyond = parser.GetMessage(reply.ToString(), 13);
+            Assert.Equal(0, beyond.MessageIndex);
+            Assert.Equal("", beyond.Message);
         }
 
         [Fact]
@@ -66,5 +86,27 @@
             Assert.Equal("", message.SenderNumber);
             Assert.Equal("", message.Message);
         }
+
+        [Fact]
+        public void XMLReply_WithMatchingMessage_GivesItsFields()
+        {
+            string reply = "<?xml version=\"1.0\"?><Response><Msg_Count>2</Msg_Count>"
+                + "<MessageNotification><Message_Index>1</Message_Index><SenderNumber>+1555</SenderNumber>"
+                + "<Date>26/12/01</Date><Time>10:00:11</Time><EncodingFlag>0</EncodingFlag><Message>Hi</Message></MessageNotification>"
+                + "<MessageNotification><Message_Index>2</Message_Index><SenderNumber>+1666</SenderNumber>"
+                + "<Date>26/12/02</Date><Time>10:00:12</Time><EncodingFlag>0</EncodingFlag><Message>Bye</Message></MessageNotification>"
+                + "</Response>";
+            iSMSparseXML parser = new iSMSparseXML();
+
+            Assert.Equal(2, parser.GetMessageCount(reply));
+            // Message 2 comes from the second notification, not from the first
+            iSMSmessage second = parser.GetMessage(reply, 2);
+            Assert.Equal(2, second.MessageIndex);
+            Assert.Equal("+1666", second.SenderNumber);
+            Assert.Equal("26/12/02", second.Date);
+            Assert.Equal("10:00:12", second.Time);
+            Assert.Equal("0", second.EncodingFlag);
+            Assert.Equal("Bye", second.Message);
+        }
     }
 }
